When a user holds a key while recording a keystroke, every repeated key-down that Windows sends ends up in the recording. Holding Shift for a moment before pressing A gives a list with Shift several times over, which is not what the user meant to record. Callers should be able to ask the recorder to take a held key only once, while still recording a key that is released and pressed again. This must be opt-in, so that recordings come out as today unless it is requested. Clearing the recorder should start completely fresh.

RecorderInsertKeyDown turns its Keys argument into a byte and appends it to _records, whatever came before. Windows sends further key-down messages for as long as a key is held, and Windows Forms raises KeyDown for each of them. If the recording form passes its KeyDown events straight on, which is probable but still has to be checked, the buffer reflects how long a key was held as well as which keys were pressed.

Take Shift held long enough to produce three key-downs, followed by A. Today the calls with 16, 16, 16 and 65 leave exactly those four codes in _records, and RecorderGetListAsString reads them back in the same order, so the Shift name appears three times. With the new option on, the first 16 is stored, the next two are recognised as repeats and dropped, and 65 is stored, leaving 16 and 65. With the option off, the buffer still holds all four codes.

The smallest remedy would be to compare the new code with the last one in the buffer, or to skip any code already in it. Neither can tell a held key from a deliberate second press: A pressed, released and pressed again should give 65 twice. A key-down alone doesn't carry that difference once it has been reduced to a byte, so the recorder has to hear about releases too. I therefore add RecorderInsertKeyUp as the counterpart of the existing method, and a table of 256 flags, _recorderDown, that remembers which codes are down. A byte can index such a table directly without any bounds question, and the name tables beside it are already laid out the same way.

The choice itself is a public field, RecorderIgnoreRepeats, in the style of Active. It starts false, because existing callers may depend on getting every key-down, and the signature of RecorderInsertKeyDown stays as it is. The flags are kept up to date whether or not the option is set. That way, someone who switches it on while a key is already held doesn't get one more copy of that key. The flag is set before the early return, and the previous state is read first, so the first key-down of a press always goes into the buffer.

Callers who set the option but never report releases deserve some thought. For them a code stays marked as down after its first key-down, so each key is recorded at most once until the recorder is cleared. For a simple chord that is still a sensible result, but a double press is lost, so the field's comment says that releases must be reported. A release that never arrives, for instance because the window loses focus while the key is down, has the same effect on that one key.

That is why RecorderClear also resets the flags. If it emptied only the buffer, a missed release would keep the key out of later recordings until its next release is reported. The price is that a key still held at the moment of clearing is recorded once more if another repeat arrives, which I find acceptable: the key really is down when the new recording starts. The comment on RecorderClear says that only the buffer is emptied, so it has to change along with this.

Modifier flags need no extra handling. RecorderInsertKeyUp uses the same cast to byte as the key-down side, so a key pressed as Keys.A|Keys.Shift and released as plain Keys.A refers to 0x41 both times. A release without an earlier key-down merely sets a flag to false that is already false, and it never touches the buffer.

Tests should pin down four cases. With the option off, 16, 16, 65 yields all three codes. With it on, the same calls yield 16 and 65. With it on, a down, up, down sequence for 65 yields 65 twice. Finally, after RecorderClear, a key whose release was never reported is recorded again on its next key-down.

@@ -27,6 +27,11 @@
         /// in the same order by RecorderGetListAsString.
         /// </summary>
         protected ArrayList _records;
+        /// <summary>
+        /// One flag per key code 0–255, true from the key-down of a key until its key-up is
+        /// reported or the recorder is cleared.
+        /// </summary>
+        protected bool[] _recorderDown;
 
         /// <summary>
         /// Master switch read by Inject. The constructor never sets it, so it starts false and
@@ -43,6 +48,12 @@
         /// computer keyboard's keys.
         /// </summary>
         public string[] VirtualKeysText;
+        /// <summary>
+        /// Recorder option, false by default: when true, the repeated key-downs of a held key are
+        /// not recorded. Releases must be reported with RecorderInsertKeyUp, otherwise each key is
+        /// recorded only once until RecorderClear.
+        /// </summary>
+        public bool RecorderIgnoreRepeats;
 
         /// <summary>
         /// Virtual key codes for the output side; they index VirtualKeysText and are the bytes
@@ -182,6 +193,7 @@
         {
             _shortcuts = new ArrayList();
             _records = new ArrayList();
+            _recorderDown = new bool[256];
 
             // Create displaynames of the device keys
             DeviceKeysText = new string[256];
@@ -709,20 +721,42 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Appends the key code to the recorder buffer. A key that is already down is skipped when
+        /// RecorderIgnoreRepeats is set.
+        /// </summary>
         public void RecorderInsertKeyDown(Keys keys)
         {
             // The cast keeps only the low eight bits (in the default unchecked context), so
             // modifier flags such as Keys.Shift (0x10000) drop out and Keys.A|Keys.Shift is
             // recorded as 0x41.
             byte key = (byte)keys;
+
+            // The flag is kept up to date even when the option is off, so the option can be
+            // switched on while a key is held.
+            bool isRepeat = _recorderDown[key];
+            _recorderDown[key] = true;
+            if (isRepeat && RecorderIgnoreRepeats) return;
+
             _records.Add(key);
         }
         /// <summary>
-        /// Empties only the recorder buffer; the shortcut list is untouched.
+        /// Marks the key as released, so its next key-down counts as a new press. The recorder
+        /// buffer is not changed.
+        /// </summary>
+        public void RecorderInsertKeyUp(Keys keys)
+        {
+            // Same cast as in RecorderInsertKeyDown, so both refer to the same flag.
+            _recorderDown[(byte)keys] = false;
+        }
+        /// <summary>
+        /// Empties the recorder buffer and forgets which keys are down; the shortcut list is
+        /// untouched.
         /// </summary>
         public void RecorderClear()
         {
             _records.Clear();
+            Array.Clear(_recorderDown, 0, _recorderDown.Length);
         }
         /// <summary>
         /// Copies the recorded codes into a byte array in recording order, keeping repeats, and
